When a user opens the dialog as Find and then clicks Replace, the controls are arranged as if the replace row were still hidden, so that row has no space of its own. Opening directly in Replace mode also leaves the "Replace with" box at a fixed width and out of line with its label, and centres the window for the smaller layout. Both routes should give the same tidy layout: aligned text boxes that stretch with the window, options level below them. The window should grow to fit, keep any larger size the user chose, and never shrink below its controls.

The dialog has two layouts, find-only and find-plus-replace, and two routes into the second one. Either CurrentMode is Replace when the form loads, or the user clicks Replace while the replace row is hidden. The two routes give different results today, because two methods place the same controls by different rules. Find_Resize stacks everything from heightMargin and widthMargin, while displayReplaceControls uses a private gap of 10 and whatever coordinates the controls happen to have.

The order inside displayReplaceControls is the root of the trouble. It places the check boxes, the groups and Close, then assigns a fixed Size of 520 by 192, and only after that makes the replace label, combo and Replace All visible. Assigning Size raises Resize, so Find_Resize runs while labelReplaceWith is still hidden and overwrites the positions just set with the find-only arrangement. The comment on the method says as much, and adds that the Replace-button path gets no further layout pass.

Some numbers make it concrete. I take margins of 8, labels 15 high and combos 21 high. With the replace row hidden, Find_Resize puts the match-case box at 8+15+8=31 and both groups at 8+21+8=37. That is the very strip where the replace row has to go, and the row is then revealed without anything moving out of its way. Close is also given the slot directly under Replace, which is probably where Replace All appears.

The load route is better but not clean. It runs Find_Resize again once the row is visible, which puts the replace label at 31 and its combo at 37, because each is stacked under its own neighbour. The match-case box then lands at 31+15+8=54, while the replace combo reaches down to 58. The combo also keeps its width of 328: starting at 8+72+8=88 it ends at 416, exactly where the button column begins in a 512-wide client area, so there is no gap. In a wider window the find combo stretches and the replace combo does not.

I want one method to own positions, and Find_Resize is the natural one, since it already runs on every resize and already knows about both rows. So displayReplaceControls stops computing coordinates. It makes the controls visible, fills the replace history and then asks for the form to be fitted. Visibility has to come first because the layout reads labelReplaceWith.Visible to decide whether the second row takes up space.

The smaller alternative is to call Find_Resize once more at the end of the Replace-button path. That would separate the rows, but the fixed window size, the unstretched combo and the label that sits higher than its box would all remain, along with the discarded positioning code. Moving only the Visible assignments above the Size assignment has the same limits. Since the cause is two sets of rules for one layout, I prefer to remove the second set.

Inside Find_Resize the change is to think in rows. A local optionsTop starts one margin below the find combo. If the replace row is visible, its label and combo both take that line, and optionsTop moves below the replace combo. The match-case box and both groups then use optionsTop directly, which removes three copies of the same visible-or-not branch. Measuring from the combos rather than the labels matters, because in my example the combo is the taller of the two.

The horizontal part gets a shared label column. Its width is that of labelFindWhat, or the wider of the two labels when the replace row shows. With labels of 56 and 72, the find-only combo stays at left 72 with width 336, and in the replace layout both combos start at 88 and are 416-8-88=320 wide. Both widths follow the button column, so they stretch together.

For the replace example the new lines give a replace label and combo at 37, and match-case and both groups at 37+21+8=66. With groups 80 high the lowest edge is 146, so the client area needs 154. The find-only layout shifts slightly too: match-case goes from 31 to 37 and the whole-word box follows it down by the same 6 pixels. I accept that, because it brings the check boxes level with the groups beside them, and the alternative is to keep a special rule for one layout.

Window size moves into a small private method, fitFormToControls. It runs the layout, works out the space the visible controls need, enlarges the client area where it falls short, and sets MinimumSize to match. The width comes from the Search group plus the button column, because the combos can give way and those cannot: with a group ending at 408 and buttons 88 wide that is 408+8+88+8=512. The height is the lowest of the two groups, the whole-word box and Close, plus a margin. I compare all four rather than trust one, since margins are public fields and heights can vary.

Growing with Math.Max instead of assigning a fixed Size also fixes a quieter annoyance. Someone who has widened the find dialog to 700 and then clicks Replace has it pulled back to 520 today; afterwards the width stays at 700 and only a missing height is added. MinimumSize counts the borders and ClientSize does not, so I add the difference between Size and ClientSize when setting it. Because the needed size does not depend on the current client size, the extra Resize raised by growing simply settles on the same positions.

Load needs its order changed as well. SetLocation runs first at present, so a dialog opened in Replace mode is centred for the smaller form and then grows. In a 1000 by 700 parent, a 126-high client gives y=(700-126)/2=287, whereas the 154-high replace layout should give 273. I therefore fit the form after the mode has been applied and centre it after that. In Replace mode the form is fitted twice, once while revealing the row and once at the end of load, and the second time finds nothing left to enlarge.

This work belongs in Load rather than in the constructors. Callers build the form and then set CurrentMode before showing it, so the mode is not settled while a constructor runs. No public signature, field or enum value changes, and what happens on each button click apart from layout is left alone. Callers will notice only the window's size, its position in Replace mode and the new lower limit on resizing.

A test should show the form once in Replace mode and once in Find mode followed by a click on Replace, and check that every control has the same bounds when both start at the same client size. It should also check that the two combos share left and width, that no control in the replace layout overlaps another, and that a form widened to 700 keeps that width after the click. One more case should try to shrink the window and confirm that the groups stay clear of the button column. Font scaling still has to be checked by eye, since the margins are plain pixels while the control sizes may scale.

@@ -8,6 +8,8 @@
  * controller's row, column and found counts into its own fields, where 9999 in row or column means
  * no match. Replace All loops over the Replace handler, which in turn calls the Find Next handler,
  * until that sentinel appears. Closing unhighlights the last match and saves the text lists.
+ * Find_Resize alone places the controls, for the find layout and the replace layout alike, and
+ * fitFormToControls keeps the form large enough for the controls that are visible.
  */
 using System;
 using System.ComponentModel;
@@ -111,8 +113,8 @@
             Replace=1,
         }
         /// <summary>
-        /// Pixel gaps that Find_Resize uses between stacked controls and from the client edges;
-        /// displayReplaceControls uses its own fixed gap of 10 instead.
+        /// Pixel gaps between stacked controls and from the client edges. Find_Resize places the
+        /// controls with them, and fitFormToControls adds them to the smallest size it allows.
         /// </summary>
         public int heightMargin=8;
         public int widthMargin=8;
@@ -445,10 +447,6 @@
 
         private void Find_Load(object sender, System.EventArgs e)
         {
-            // Centering runs before displayReplaceControls enlarges the form, so in Replace mode
-            // the position is computed from the smaller designer client size.
-            SetLocation();
-
             if (findReplaceFormController != null)
             {
                 if (comboBoxFindWhat != null)
@@ -490,9 +488,10 @@
                 comboBoxFindWhat.BringToFront();
                 comboBoxFindWhat.Focus();
             }
-            // The layout pass runs last, so the final positions reflect whether the replace row
-            // became visible.
-            Find_Resize(sender, e);
+            // The form is fitted once the mode has been applied, and centered only after that, so
+            // both steps work with the controls and the size that the user gets to see.
+            fitFormToControls();
+            SetLocation();
             BringToFront();
         }
 
@@ -503,39 +502,46 @@
 
         /// <summary>
         /// Lays out the controls top to bottom and left to right from the margins, and inserts the
-        /// replace row when labelReplaceWith is visible. With margins of 8, labelFindWhat at (8,8)
-        /// with width 56 puts comboBoxFindWhat at left 72. With a client width of 512 and a button
-        /// width of 88, Find Next lands at left 416, so the find combo's width becomes
-        /// 416-8-72=336.
+        /// replace row when labelReplaceWith is visible. Both combos start behind the widest
+        /// visible label and end one margin before the button column. With margins of 8, a client
+        /// width of 512 and a button width of 88, Find Next lands at left 416. In the find layout
+        /// the label width of 56 puts comboBoxFindWhat at left 72 with width 416-8-72=336. In the
+        /// replace layout the label width of 72 puts both combos at left 88 with width
+        /// 416-8-88=320.
         /// </summary>
         private void Find_Resize(object sender, System.EventArgs e)
         {
+            // The label column is measured first, because both combos start where it ends.
+            int labelColumnWidth = labelFindWhat.Width;
+            if (labelReplaceWith.Visible == true)
+            {
+                labelColumnWidth = Math.Max(labelColumnWidth, labelReplaceWith.Width);
+            }
+            int comboLeft = widthMargin + labelColumnWidth + widthMargin;
+
             labelFindWhat.Top = heightMargin;
             labelFindWhat.Left = widthMargin;
 
             comboBoxFindWhat.Top = heightMargin;
-            comboBoxFindWhat.Left = labelFindWhat.Left + labelFindWhat.Width + widthMargin;
+            comboBoxFindWhat.Left = comboLeft;
+
+            // optionsTop is the first free line below the text rows. The replace row takes that
+            // line when it is visible and moves optionsTop down below itself.
+            int optionsTop = comboBoxFindWhat.Top + comboBoxFindWhat.Height + heightMargin;
 
             if (labelReplaceWith.Visible == true)
             {
-                // comboBoxReplaceWith is moved but not resized, so it keeps its designer width of
-                // 328.
-                labelReplaceWith.Top = labelFindWhat.Top + labelFindWhat.Height + heightMargin;
+                labelReplaceWith.Top = optionsTop;
                 labelReplaceWith.Left = widthMargin;
 
-                comboBoxReplaceWith.Top = comboBoxFindWhat.Top + comboBoxFindWhat.Height + heightMargin;
-                comboBoxReplaceWith.Left = labelReplaceWith.Left + labelReplaceWith.Width + widthMargin;
+                comboBoxReplaceWith.Top = optionsTop;
+                comboBoxReplaceWith.Left = comboLeft;
+
+                optionsTop = comboBoxReplaceWith.Top + comboBoxReplaceWith.Height + heightMargin;
             }
 
             checkBoxMatchCase.Left = widthMargin;
-            if (labelReplaceWith.Visible == true)
-            {
-                checkBoxMatchCase.Top = labelReplaceWith.Top + labelReplaceWith.Height + heightMargin;
-            }
-            else
-            {
-                checkBoxMatchCase.Top = labelFindWhat.Top + labelFindWhat.Height + heightMargin;
-            }
+            checkBoxMatchCase.Top = optionsTop;
 
             checkBoxMatchWholeWord.Left = widthMargin;
             checkBoxMatchWholeWord.Top = checkBoxMatchCase.Top + checkBoxMatchCase.Height + heightMargin;
@@ -544,24 +550,10 @@
             // 8+128+8=144, and the Search group follows one group width plus a margin to its
             // right.
             groupBoxDirection.Left = checkBoxMatchWholeWord.Left + checkBoxMatchWholeWord.Width + widthMargin;
-            if (labelReplaceWith.Visible == true)
-            {
-                groupBoxDirection.Top = comboBoxReplaceWith.Top + comboBoxReplaceWith.Height + heightMargin;
-            }
-            else
-            {
-                groupBoxDirection.Top = comboBoxFindWhat.Top + comboBoxFindWhat.Height + heightMargin;
-            }
+            groupBoxDirection.Top = optionsTop;
 
             groupBoxSearch.Left = groupBoxDirection.Left + groupBoxDirection.Width + widthMargin;
-            if (labelReplaceWith.Visible == true)
-            {
-                groupBoxSearch.Top = comboBoxReplaceWith.Top + comboBoxReplaceWith.Height + heightMargin;
-            }
-            else
-            {
-                groupBoxSearch.Top = comboBoxFindWhat.Top + comboBoxFindWhat.Height + heightMargin;
-            }
+            groupBoxSearch.Top = optionsTop;
 
             buttonFindNext.Top = heightMargin;
             // The button column is right-aligned against the current client width, and each button
@@ -586,9 +578,10 @@
                 buttonClose.Top = buttonReplace.Top + buttonReplace.Height + heightMargin;
             }
 
-            // The find combo is widened or narrowed to fill the space up to the button column
+            // Both combos are widened or narrowed to fill the space up to the button column
             // whenever the form resizes.
-            comboBoxFindWhat.Width = buttonFindNext.Left - widthMargin - comboBoxFindWhat.Left;
+            comboBoxFindWhat.Width = buttonFindNext.Left - widthMargin - comboLeft;
+            comboBoxReplaceWith.Width = comboBoxFindWhat.Width;
         }
 
         private void Find_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -603,27 +596,12 @@
         }
 
         /// <summary>
-        /// Positions the controls with the designer coordinates and a 10-pixel gap rather than the
-        /// margins. Setting Size raises Resize, so Find_Resize runs while the replace row is still
-        /// hidden. Find_Load calls Find_Resize again afterwards, but the Replace-button path does
-        /// not.
+        /// Reveals the replace row and Replace All and then fits the form around them. The controls
+        /// are made visible before the fitting, because Find_Resize reads their Visible state to
+        /// decide which rows and buttons take up space.
         /// </summary>
         private void displayReplaceControls()
         {
-            int marginHeight = 10;
-
-            int start = comboBoxReplaceWith.Top + comboBoxReplaceWith.Height + marginHeight;
-            checkBoxMatchCase.Top = start;
-            checkBoxMatchWholeWord.Top = checkBoxMatchCase.Top + checkBoxMatchCase.Height + marginHeight;
-
-            groupBoxDirection.Top = start;
-            groupBoxSearch.Top = start;
-
-            buttonClose.Top = buttonReplaceAll.Top + buttonReplaceAll.Height + marginHeight;
-
-            // This sets the outer window size, borders included, not ClientSize.
-            this.Size = new System.Drawing.Size(520, 192);
-
             labelReplaceWith.Visible = true;
             comboBoxReplaceWith.Visible = true;
 
@@ -632,6 +610,38 @@
             // Items are appended without being cleared; this is safe because the method runs only
             // while the replace row is hidden, which happens at most once per form.
             loadReplaceWithComboBox();
+
+            fitFormToControls();
+        }
+
+        /// <summary>
+        /// Lays out the visible controls, enlarges the form where they do not fit and stops the
+        /// user from shrinking it below them. A form that is already larger keeps its size.
+        /// </summary>
+        private void fitFormToControls()
+        {
+            Find_Resize(this, EventArgs.Empty);
+
+            // The combos adapt to the client width, so the smallest width is set by the controls
+            // that cannot give way: the option groups and the button column.
+            int neededWidth = groupBoxSearch.Left + groupBoxSearch.Width + widthMargin + buttonFindNext.Width + widthMargin;
+
+            // Any of the three columns can reach lowest, depending on the layout, the margins and
+            // the control heights.
+            int lowestBottom = groupBoxDirection.Top + groupBoxDirection.Height;
+            lowestBottom = Math.Max(lowestBottom, groupBoxSearch.Top + groupBoxSearch.Height);
+            lowestBottom = Math.Max(lowestBottom, checkBoxMatchWholeWord.Top + checkBoxMatchWholeWord.Height);
+            lowestBottom = Math.Max(lowestBottom, buttonClose.Top + buttonClose.Height);
+            int neededHeight = lowestBottom + heightMargin;
+
+            // MinimumSize includes the window borders, while the needed size is a client size.
+            int borderWidth = Size.Width - ClientSize.Width;
+            int borderHeight = Size.Height - ClientSize.Height;
+
+            // Growing the client area raises Resize, which lets Find_Resize move the button column
+            // and stretch the combos to the new width.
+            ClientSize = new System.Drawing.Size(Math.Max(ClientSize.Width, neededWidth), Math.Max(ClientSize.Height, neededHeight));
+            MinimumSize = new System.Drawing.Size(neededWidth + borderWidth, neededHeight + borderHeight);
         }
 
         private void comboBoxFindWhat_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -907,7 +917,8 @@
 
         /// <summary>
         /// Positions this form at the center of the form
-        /// it is a child of.
+        /// it is a child of. Find_Load calls this after fitting the form, so the client size used
+        /// here is the one the dialog opens with.
         /// </summary>
         public void SetLocation()
         {
